TelvarenDrawingFormat is meant to be a fixed set of four drawing settings that several callers can share, but nothing in the class enforces this. Its fields can be reassigned at any time, and the Change methods depend on that by filling in an instance after it has been constructed. A later slip could therefore alter a format that is already in use, and the compiler would accept it. Please make the settings impossible to reassign once an instance is constructed. Every Change method must keep returning the same values as today, including for a null format.

The four fields, _stringFormat, _font, _foreground and _background, are plain private fields, so any member of the class may assign them at any time. The Change methods rely on this. Each one calls the private parameterless constructor, which leaves all four fields at their defaults, then assigns the replaced setting, and then copies the other three if format is not null. The results are correct today, so this is a missing guarantee and not a wrong value that a caller can observe.

The weakness is that the rule "never changed after construction" rests on discipline alone. The Change methods are static members of the class, so they can write to the private fields of any TelvarenDrawingFormat they hold, not only the one they have just created. If someone cast format to the concrete type and assigned its _foreground to save an allocation, that would compile, and every holder of the shared instance would see a new color. The private constructor adds to the risk, because its own comment admits that any field not copied keeps its default. A forgotten assignment would silently lose a setting.

The direct remedy is to mark the four fields readonly, so that the compiler rejects any assignment outside a constructor or an initializer. The Change methods would then no longer compile as they stand, so they have to pass all four settings to the public constructor, whose signature already takes exactly those values. The private constructor then has no purpose and can go. A useful side effect is that leaving out a setting becomes a compile error, because the call would be one argument short.

I considered keeping the private constructor and moving the copying into a private constructor that takes an ITelvarenDrawingFormat. That would remove some repetition, but the replaced setting would still have to be assigned after construction, which is exactly what readonly forbids. Marking only some of the fields readonly would not help either, since every field is written by all four Change methods whenever format is not null.

The null case needs care. Today a null format yields an instance with only the replaced setting filled in. I keep that by returning early with default(...) for the other three arguments. I use default(TelvarenColor) and default(TelvarenStringFormat) and not null, because these lines do not tell me whether the two types are classes or structs, and default compiles to the right value for both. The font gets the same treatment for consistency.

Take ChangeForeground with a format that holds string format S, font F, foreground blue and background white, and the color red. The present lines produce S, F, red and white, and the new constructor call passes the same four values in that order. With a null format and red, the present lines set only _foreground, so the other three hold their type defaults. The new lines pass those defaults explicitly, and the result is again red plus three defaults. In both versions the source format is only read.

Callers should notice nothing. The signatures and return types of the Change methods stay the same, and each call still returns a new instance. The getters on format are also read in the same order as before, because C# evaluates arguments from left to right, so even an ITelvarenDrawingFormat implementation with side effects in its getters would see the same sequence. The private constructor is out of reach for ordinary code outside the class. Only reflection could depend on it, which is improbable but can be checked with a quick search.

The real hazard in the new form is argument order. Foreground and background are both TelvarenColor, so swapping them would compile. A test should therefore start from a format with four distinct settings, call each Change method, and check all four properties of the result, using different colors for foreground and background. It should also check that the source format still reports its old values. A second group should pass null to each method and expect the given setting plus defaults for the rest. The readonly guarantee itself needs no test, since the compiler enforces it.

@@ -9,18 +9,10 @@
 {
     public class TelvarenDrawingFormat : ITelvarenDrawingFormat
     {
-        private TelvarenStringFormat _stringFormat;
-        private ITelvarenFont _font;
-        private TelvarenColor _foreground;
-        private TelvarenColor _background;
-
-        /// <summary>
-        /// Used only by the Change methods, which fill the fields directly. Any field they do not
-        /// copy keeps its default value.
-        /// </summary>
-        private TelvarenDrawingFormat()
-        {
-        }
+        private readonly TelvarenStringFormat _stringFormat;
+        private readonly ITelvarenFont _font;
+        private readonly TelvarenColor _foreground;
+        private readonly TelvarenColor _background;
 
         public TelvarenDrawingFormat(TelvarenStringFormat stringFormat, ITelvarenFont font, TelvarenColor foregroundColor, TelvarenColor backgroundColor)
         {
@@ -37,28 +29,20 @@
         /// </summary>
         public static TelvarenDrawingFormat ChangeForeground(ITelvarenDrawingFormat format, TelvarenColor color)
         {
-            TelvarenDrawingFormat newFormat = new TelvarenDrawingFormat();
-            newFormat._foreground = color;
-            if ((format != null))
+            if ((format == null))
             {
-                newFormat._stringFormat = format.StringFormat;
-                newFormat._font = format.Font;
-                newFormat._background = format.Background;
+                return new TelvarenDrawingFormat(default(TelvarenStringFormat), default(ITelvarenFont), color, default(TelvarenColor));
             }
-            return newFormat;
+            return new TelvarenDrawingFormat(format.StringFormat, format.Font, color, format.Background);
         }
 
         public static TelvarenDrawingFormat ChangeBackground(ITelvarenDrawingFormat format, TelvarenColor color)
         {
-            TelvarenDrawingFormat newFormat = new TelvarenDrawingFormat();
-            newFormat._background = color;
-            if ((format != null))
+            if ((format == null))
             {
-                newFormat._stringFormat = format.StringFormat;
-                newFormat._font = format.Font;
-                newFormat._foreground = format.Foreground;
+                return new TelvarenDrawingFormat(default(TelvarenStringFormat), default(ITelvarenFont), default(TelvarenColor), color);
             }
-            return newFormat;
+            return new TelvarenDrawingFormat(format.StringFormat, format.Font, format.Foreground, color);
         }
 
         /// <summary>
@@ -67,28 +51,20 @@
         /// </summary>
         public static TelvarenDrawingFormat ChangeStringFormat(ITelvarenDrawingFormat format, TelvarenStringFormat stringFormat)
         {
-            TelvarenDrawingFormat newFormat = new TelvarenDrawingFormat();
-            newFormat._stringFormat = stringFormat;
-            if ((format != null))
+            if ((format == null))
             {
-                newFormat._font = format.Font;
-                newFormat._foreground = format.Foreground;
-                newFormat._background = format.Background;
+                return new TelvarenDrawingFormat(stringFormat, default(ITelvarenFont), default(TelvarenColor), default(TelvarenColor));
             }
-            return newFormat;
+            return new TelvarenDrawingFormat(stringFormat, format.Font, format.Foreground, format.Background);
         }
 
         public static TelvarenDrawingFormat ChangeFont(ITelvarenDrawingFormat format, ITelvarenFont font)
         {
-            TelvarenDrawingFormat newFormat = new TelvarenDrawingFormat();
-            newFormat._font = font;
-            if ((format != null))
+            if ((format == null))
             {
-                newFormat._stringFormat = format.StringFormat;
-                newFormat._foreground = format.Foreground;
-                newFormat._background = format.Background;
+                return new TelvarenDrawingFormat(default(TelvarenStringFormat), font, default(TelvarenColor), default(TelvarenColor));
             }
-            return newFormat;
+            return new TelvarenDrawingFormat(format.StringFormat, font, format.Foreground, format.Background);
         }
 
         public TelvarenStringFormat StringFormat
